During the two-minute deer stage the player gets no sign of how much time is left, so the survival timer runs out unseen. Show a notification when 30 seconds remain, counted afresh on each retry, so the player knows to hold on.

The deer stage is timed by one delayed call: `Invoke("ResetDeerInfo", 120f)`. Nothing else is scheduled with it except the supplement spawner, so between the start of the stage and the moment `ResetDeerInfo` runs, this timer tells the player nothing. For a stage that is about staying alive until a deadline, a single reminder near the end is the useful piece of feedback.

I schedule a second `Invoke` beside the first, at the stage length minus the reminder lead. With 120 and 30 seconds, it fires 90 seconds in. A coroutine with a per-second countdown would also work, but it needs its own handle and its own stopping, while the stage already relies on `Invoke` and `CancelInvoke` by method name. I put both numbers in constants, because the delay and the number in the message must agree. If somebody changes the lead to 20, the text and the timing follow together. The message goes through `ChickNotification` with three false flags, in the same language that the campaign messages use.

The retry path matters most. `CancelResetDeerInvoke`, which `HealthAndDamage` calls, cancels only `ResetDeerInfo` and then calls `TempCampagnManager` again. Suppose the player fails 60 seconds in. If the reminder stayed pending, it would fire 30 seconds into the new attempt and claim 30 seconds remain when 90 do. So it has to be cancelled in the same place, and the restarted stage then schedules a fresh one at its own 90-second mark. If the failure comes at 100 seconds, the reminder has already been shown and cancelling it does nothing, which is fine.

The stage itself still lasts 120 seconds and ends through `ResetDeerInfo` as before. A test should pin down three things: one reminder at 90 seconds in an uninterrupted stage, none left over from an attempt that failed earlier, and one at 90 seconds after the restart.

@@ -366,7 +366,8 @@
             }
            
             // ResetDeerInfo runs after 120 seconds unless CancelResetDeerInvoke cancels it first.
-            Invoke("ResetDeerInfo", 120f);
+            Invoke("ResetDeerInfo", DEER_STAGE_SECONDS);
+            Invoke("RemindDeerStage", DEER_STAGE_SECONDS - DEER_REMINDER_SECONDS);
             spawnActiveCoroutine = SpawnSupplementsCoroutine(0, 2);
             StartCoroutine(spawnActiveCoroutine);
         }
@@ -676,14 +677,29 @@
     }
 
     /// <summary>
-    /// Used when the deer stage is failed: it cancels the pending timer, marks a retry and calls
-    /// the manager again. With the gun count still 3, the manager restarts the 120-second stage.
+    /// Used when the deer stage is failed: it cancels the pending timer and reminder, marks a retry
+    /// and calls the manager again. With the gun count still 3, the manager restarts the 120-second
+    /// stage.
     /// </summary>
     public void CancelResetDeerInvoke()
     {
         CancelInvoke("ResetDeerInfo");
+        // A reminder left over from the failed attempt would fire too early in the next one.
+        CancelInvoke("RemindDeerStage");
         repeatTmpQuest = true;
         TempCampagnManager();
+    }
+
+    // Length of the deer stage, and how long before its end the reminder is shown.
+    private const float DEER_STAGE_SECONDS = 120f;
+    private const float DEER_REMINDER_SECONDS = 30f;
+
+    /// <summary>
+    /// Tells the player how many seconds of the deer stage are left.
+    /// </summary>
+    private void RemindDeerStage()
+    {
+        ChickNotification("Izdrzi jos malo! Ostalo je jos " + DEER_REMINDER_SECONDS + " sekundi", false, false, false);
     }
 
     /// <summary>
